When the PVP scene is destroyed it does not give back everything it handed out on start. The room model keeps the room prefab's OnChangeModeClose handler, and PvpUiManager keeps references to all five panels, so both can still reach objects of a scene that is gone. Leaving the scene should clear that handler along with the others. It should also drop the panel references, except when IsEneterCommonRace is set, where they stay as they do today. Setup and teardown should be laid out so that a forgotten counterpart is easy to spot.

Awake hands out two sorts of things. It gives the room prefab's handlers to PvpRoomGameModel, and it gives panel references to PvpUiManager. It then registers RoomHallReceive. OnDestroy is meant to be the reverse, but it is one flat list that has drifted from the setup list, and nothing in its layout makes the drift visible.

The first gap is OnChangeModeClose. Awake assigns it right after ChangeMode, yet the teardown sets ChangeMode to null and goes straight on to the PvpHallGameModel callbacks. The model therefore holds a delegate whose target is the destroyed room prefab component. If anything invokes it later, the handler runs against a dead Unity object, and until then the delegate keeps the managed side of that component reachable. This is the same hazard the comment beside EnterRoomEnd already warns about, only for a different member.

The second gap is the panels. pvpGameCreateRoomPrefab, pvpGameHallPrefab, pvpGameRoomPrefab, PvpSearchWindow and PvpMatches are all written in Awake, and OnDestroy never touches any of them. PvpUiManager is reached through Instance, so it probably outlives the scene and goes on pointing at these panels until another UIPvpScene wakes and overwrites them.

Adding the missing assignments to the existing list would close both gaps, but the cause would remain. The teardown list mixes callbacks this class binds with ones it only clears, such as EnterRoomFailedResponse and GetRoomInfoFailedResponse, so comparing it with Awake takes effort. I prefer to split by responsibility. BindRoomCallbacks pairs with ClearRoomCallbacks, and BindPanels pairs with ReleasePanels. ClearRequestCallbacks holds the callbacks that Awake never sets, which are probably assigned by whoever sends the request. Awake and OnDestroy then read as short summaries. EnterRoomEnd moves in with the other room callbacks, still attached with += and detached with -=, because other subscribers may be on it.

The race case needs care. When IsEneterCommonRace is true the receiver deliberately stays registered after the scene goes, so room messages can still arrive. Their handling may well go through PvpUiManager, and taking the panels away at that point could turn a harmless lookup into a null reference. I therefore release the panels only in the branch that also unregisters the receiver, and I unregister first so that the receiver is already off when the references disappear. The cost is that the references remain during a race, exactly as now, until the next UIPvpScene replaces them. OnChangeModeClose is different: its sibling ChangeMode is already cleared whatever the flag says, so it follows the same rule.

Two walks through the teardown show the effect. With IsEneterCommonRace false, the present lines leave OnChangeModeClose bound to the room prefab and PvpMatches still set in PvpUiManager, while the receiver is unregistered. Under the new lines OnChangeModeClose is null, the receiver is unregistered and all five panel members are null. With IsEneterCommonRace true, the present lines leave the handler, the panels and the registration in place. The new lines clear the handler and leave the panels and the registration alone.

I considered clearing a panel reference only if it still belongs to this scene, which would matter if a second UIPvpScene woke before the first was destroyed. The model callbacks are already set to null without such a check, so that overlap would break the newer scene today regardless. The check would also need gameObject from the hall and room components during OnDestroy, and Unity throws if those components have already been destroyed by then. Plain null assignments avoid that and match the surrounding style.

Two things outside this class still have to be checked. One is whether code that invokes OnChangeModeClose tolerates null, particularly if a mode window fires it while the scene is closing. The other is whether anything reads the panel members of PvpUiManager after an ordinary exit without testing for null. If the panels are scene objects, Unity already compares them equal to null once destroyed, so ordinary null tests should behave the same.

A test should create the scene component with stub panels, destroy it with the flag off, and assert that every callback bound in Awake is null, that EnterRoomEnd no longer holds this prefab's handler, and that the five panel members are null. A second case with the flag on should find the callbacks cleared but the panels still set. A third should create the component again after an ordinary exit and confirm that handlers and panels are bound afresh, with EnterRoomEnd attached only once.

@@ -2,7 +2,7 @@
  * Wires the PVP scene together. Awake gives the room prefab's handlers to PvpRoomGameModel
  * callbacks, gives PvpUiManager its panel references and registers RoomHallReceive. OnEnable opens
  * the sub-panel chosen by the current scene's subId. OnDestroy clears the model callbacks and
- * unregisters the receiver unless IsEneterCommonRace is set.
+ * then, unless IsEneterCommonRace is set, unregisters the receiver and releases the panels.
  */
 using CarRaceGlobal;
 using UnityEngine;
@@ -21,6 +21,14 @@
 
     public void Awake()
     {
+        BindRoomCallbacks();
+        BindPanels();
+        RoomHallReceive.Register();
+    }
+
+    // Every callback bound here is taken back in ClearRoomCallbacks; keep the two in step.
+    private void BindRoomCallbacks()
+    {
         PvpRoomGameModel.Instance.RoomUpdateSeatResponse = PvpGameRoomPrefab.OnRoomUpdateSeatResponse;
         PvpRoomGameModel.Instance.UpdateRoomInfoResponse = PvpGameRoomPrefab.OnUpdateRoomInfoResponse;
         PvpRoomGameModel.Instance.GameStartResponse = PvpGameRoomPrefab.OnGameStartResponse;
@@ -28,15 +36,19 @@
         PvpRoomGameModel.Instance.QuitRoomResponse = PvpGameRoomPrefab.OnQuitRoomResponse;
         PvpRoomGameModel.Instance.ChangeMode = PvpGameRoomPrefab.OnChangeMode;
         PvpRoomGameModel.Instance.OnChangeModeClose = PvpGameRoomPrefab.OnChangeModeClose;
+        // This handler is added with += rather than assigned, so ClearRoomCallbacks must remove it
+        // with -= or the model keeps a handler of the destroyed prefab.
+        PvpRoomGameModel.Instance.EnterRoomEnd += PvpGameRoomPrefab.OnEnterRoomEnd;
+    }
+
+    // Every panel handed over here is taken back in ReleasePanels; keep the two in step.
+    private void BindPanels()
+    {
         PvpUiManager.Instance.pvpGameCreateRoomPrefab = PvpCreateRoomWindow;
         PvpUiManager.Instance.pvpGameHallPrefab = PvpGameHallPrefab.gameObject;
         PvpUiManager.Instance.pvpGameRoomPrefab = PvpGameRoomPrefab.gameObject;
         PvpUiManager.Instance.PvpSearchWindow = PvpSearchWindow;
         PvpUiManager.Instance.PvpMatches = PvpMatches;
-        // This handler is added with += rather than assigned, so OnDestroy must remove it with -=
-        // or the model keeps a handler of the destroyed prefab.
-        PvpRoomGameModel.Instance.EnterRoomEnd += PvpGameRoomPrefab.OnEnterRoomEnd;
-        RoomHallReceive.Register();
     }
 
     public void OnEnable()
@@ -53,7 +65,19 @@
 
     public void OnDestroy()
     {
-        PvpRoomGameModel.Instance.EnterRoomFailedResponse = null;
+        ClearRoomCallbacks();
+        ClearRequestCallbacks();
+        // The receiver stays registered when the room prefab reports IsEneterCommonRace, so the
+        // panels are left with PvpUiManager in that case too.
+        if (!PvpGameRoomPrefab.IsEneterCommonRace)
+        {
+            RoomHallReceive.Unregister();
+            ReleasePanels();
+        }
+    }
+
+    private void ClearRoomCallbacks()
+    {
         PvpRoomGameModel.Instance.RoomUpdateSeatResponse = null;
         PvpRoomGameModel.Instance.UpdateRoomInfoResponse = null;
         PvpRoomGameModel.Instance.GameStartResponse = null;
@@ -61,14 +85,25 @@
         PvpRoomGameModel.Instance.QuitRoomResponse = null;
         PvpRoomGameModel.Instance.EnterRoomEnd -= PvpGameRoomPrefab.OnEnterRoomEnd;
         PvpRoomGameModel.Instance.ChangeMode = null;
+        PvpRoomGameModel.Instance.OnChangeModeClose = null;
+    }
+
+    // These callbacks are not bound in Awake, but must not outlive the scene either.
+    private void ClearRequestCallbacks()
+    {
+        PvpRoomGameModel.Instance.EnterRoomFailedResponse = null;
         PvpHallGameModel.Instance.QuickResponse = null;
         PvpHallGameModel.Instance.GetRoomInfoResponse = null;
         PvpRoomGameModel.Instance.GetRoomInfoFailedResponse = null;
         PvpHallGameModel.Instance.GetRoomListResponse = null;
-        // The receiver stays registered when the room prefab reports IsEneterCommonRace.
-        if (!PvpGameRoomPrefab.IsEneterCommonRace)
-        {
-            RoomHallReceive.Unregister();
-        }
+    }
+
+    private void ReleasePanels()
+    {
+        PvpUiManager.Instance.pvpGameCreateRoomPrefab = null;
+        PvpUiManager.Instance.pvpGameHallPrefab = null;
+        PvpUiManager.Instance.pvpGameRoomPrefab = null;
+        PvpUiManager.Instance.PvpSearchWindow = null;
+        PvpUiManager.Instance.PvpMatches = null;
     }
 }
